Loading a level builds the same read-only sprite data over and over. Every ground and platform tile makes its own sprite collection with the same two definitions, "tile_top" and "tile_fill". Every enemy makes its own "Bullet" point with the same name and offset for its attack frame. A level is built on every load, so each load throws away and rebuilds this data and any per-collection lookups that come with it. Within one load, all tiles should share one copy of the tile sprite data and all enemies one copy of the shot point, with the resulting scene unchanged.

Build is registered as the scene builder for every level id, so it runs each time a level is loaded. Anything it does per object is paid again on every load. Two pieces of that per-object work are pure duplication, and both are sprite data that never differ between the objects that receive them.

The first is in Tile. Each call sets the new tk2dSprite's Collection to a fresh tk2dSpriteCollectionData. It then gives that collection a fresh array of two fresh tk2dSpriteDefinition objects and names them "tile_top" and "tile_fill". Build calls Tile seven times: GroundA, GroundB, Wall, PlatformFlip, FlipWallLeft, FlipWallRight and PlatformRun. That makes seven collections, seven definition arrays and fourteen definitions, and every one of them carries the same two names in the same order. The tiles differ only in their position, size, tile type and i_id. None of that lives on the collection.

There is more cost than the allocation. A sprite collection is the unit a tk2d sprite resolves names against. The tile's list_idsToSprite maps ids to "tile_top" and "tile_fill", and those names are probably looked up in the collection when the map generator assigns sprites. A collection probably builds and keeps its own name lookup on first use. With seven collections that lookup is built seven times, where one collection would build it once and serve every tile.

The second duplication is in MakeEnemy. After the Animator call, each enemy allocates a new tk2dSpriteDefinition.ColliderData named "Bullet" with origin (1, 0.3, 0). It wraps it in a new one-element array and assigns that as customColliders on the definition of the attack clip's event frame. Seven enemies get seven identical points and seven identical arrays. The data is the same for all of them: the name and origin are constants, and only the definition that receives the array differs per enemy.

I want each of these built once per Build and handed to every object that needs it. For tiles, Build makes the collection before the first Tile call and passes it in. Tile then assigns that collection instead of making one. The construction moves into a small helper next to Tile, so the two definition names are still set in exactly one place. For enemies, Build makes the one-element point array before the first enemy and passes it to MakeEnemy. MakeEnemy assigns it to the event frame's definition. A second helper builds the array with the same name and origin as today.

One alternative is a static cache that survives between loads, which would save even the one allocation per load. I prefer to keep the sharing inside a single Build. Everything else Build makes belongs to that level, and the ad controller is the only object deliberately kept across loads, behind its own instance check. If some later code changed a tile definition or a shot point at run time, a static copy would carry that change into the next level. A per-build copy is fresh every time, so two loads stay independent, just as they are today.

Another option would be to leave the signatures alone and have Tile and MakeEnemy read the shared objects from fields set at the start of Build. That hides an ordering dependency inside the helpers. Passing the shared objects as arguments makes the dependency explicit at the call sites. It also keeps the helpers usable on their own. The cost is touching every Tile and MakeEnemy call in Build, seven of each, since no level layout calls them from elsewhere.

Sharing is only safe if nothing writes to the shared objects per tile or per enemy. In this file, the tile code only assigns Collection and then sets fields on TileConfig. The enemy code only assigns customColliders. The map generator and tk2dSprite probably only read the collection's definitions to find sprites by name, and the attack event probably only reads the "Bullet" point to place a shot. That still has to be checked. If either one turned out to modify the definitions or the point per instance, sharing would leak that change to the other objects. I leave list_idsToSprite per tile: each TileConfig owns its list, and the two small entries are not the expensive part.

For a concrete comparison, take GroundA and Wall. Today GroundA's sprite gets collection A and Wall's gets collection B. Both have definitions named "tile_top" and "tile_fill", but they are different objects. Afterwards both sprites hold the same collection, with the same two definitions under the same names and indices. Their i_id values of 1 and 1, and their id-to-name entries, are untouched. For the shooter and the patrol enemy, today each attack-frame definition holds its own array with its own "Bullet" point at (1, 0.3, 0). Afterwards both definitions hold the same array, whose single point has that name and origin. The shooter's "Shoot" event and the others' "Attack" event still sit on frame index 2, because the clip construction is unchanged.

Comments have to follow. Tile's summary says the two sprite names are "defined on the tile's sprite", which stops being true; it should say they come from the collection that is passed in. The comment before the customColliders assignment describes building the "Bullet" point at (1, 0.3). It should now say the shared point array is attached, while keeping the note that the assignment must follow the Animator call because spriteId is only set there. I add a short comment in Build at each point where shared data is created, saying why it is shared. The remark that MakeEnemy sets baseIn_input to the BasicEnemyIA stays true, so the casts after each call are unaffected.

A test should build a level and pin down that all seven tile sprites report the same Collection reference. That collection should hold exactly two definitions named "tile_top" and "tile_fill", in that order. Every enemy's attack-frame definition should hold a customColliders array with one point named "Bullet" at (1, 0.3, 0), and the seven enemies should share that array. Building a second level should produce a different collection and a different point array from the first. That confirms nothing is carried across loads and that the layout, colliders and ids come out as before.

@@ -26,18 +26,21 @@
 			// The map spans x -10 to 140 and y -2 to 12, and everything below is placed inside it.
 			map.go_lowerLeftLimit = New("LowerLeft", go_map.transform, -10f, -2f);
 			map.go_upperRightLimit = New("UpperRight", go_map.transform, 140f, 12f);
-			Tile(map, "GroundA", TileConfig.TILE_TYPE.GROUND, -10f, 40f, -2f, 0f);
+			// Every tile shows the same two sprites, so one collection is built here and shared by
+			// all of them instead of each tile building its own.
+			tk2dSpriteCollectionData data_tiles = TileCollection();
+			Tile(map, data_tiles, "GroundA", TileConfig.TILE_TYPE.GROUND, -10f, 40f, -2f, 0f);
 			// The first ground piece ends at x 40 and this one starts at 42.5, which leaves a pit
 			// 2.5 units wide with its floor top at y 0.
-			Tile(map, "GroundB", TileConfig.TILE_TYPE.GROUND, 42.5f, 140f, -2f, 0f);
+			Tile(map, data_tiles, "GroundB", TileConfig.TILE_TYPE.GROUND, 42.5f, 140f, -2f, 0f);
 			// A wall one unit wide stands on the ground from y 0 to 3.
-			Tile(map, "Wall", TileConfig.TILE_TYPE.GROUND, 60f, 61f, 0f, 3f);
-			Tile(map, "PlatformFlip", TileConfig.TILE_TYPE.POSITIVE_PLATFORM, 76f, 86f, 5.5f, 6f);
+			Tile(map, data_tiles, "Wall", TileConfig.TILE_TYPE.GROUND, 60f, 61f, 0f, 3f);
+			Tile(map, data_tiles, "PlatformFlip", TileConfig.TILE_TYPE.POSITIVE_PLATFORM, 76f, 86f, 5.5f, 6f);
 			// These two short walls rise from y 6 to 7.5 at the ends of the platform below them.
 			// This boxes in the wall-flip enemy that is placed at x 80, y 7.
-			Tile(map, "FlipWallLeft", TileConfig.TILE_TYPE.GROUND, 76f, 76.5f, 6f, 7.5f);
-			Tile(map, "FlipWallRight", TileConfig.TILE_TYPE.GROUND, 85.5f, 86f, 6f, 7.5f);
-			Tile(map, "PlatformRun", TileConfig.TILE_TYPE.NEGATIVE_PLATFORM, 96f, 104f, 5.5f, 6f);
+			Tile(map, data_tiles, "FlipWallLeft", TileConfig.TILE_TYPE.GROUND, 76f, 76.5f, 6f, 7.5f);
+			Tile(map, data_tiles, "FlipWallRight", TileConfig.TILE_TYPE.GROUND, 85.5f, 86f, 6f, 7.5f);
+			Tile(map, data_tiles, "PlatformRun", TileConfig.TILE_TYPE.NEGATIVE_PLATFORM, 96f, 104f, 5.5f, 6f);
 
 			// Coins at x 8 to 12 at y 1. The next row, x 40 to 42 at y 3.5, hangs over the pit.
 			// Then x 46 to 49, and x 88 to 101 under the run platform: 26 coins in all.
@@ -52,8 +55,11 @@
 
 			Player player = MakePlayer();
 
-			Enemy stay = MakeEnemy("EnemyStay", 18f, 1f, Enemy.ENEMY_TYPE.NEUTRAL, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.STAY, player);
-			Enemy search = MakeEnemy("EnemySearch", 30f, 1f, Enemy.ENEMY_TYPE.POSITIVE, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.SEARCH_PLAYER, player);
+			// The "Bullet" point on the attack frame is the same for every enemy, so they all
+			// share this one array of it.
+			tk2dSpriteDefinition.ColliderData[] arr_shotPoint = ShotPoint();
+			Enemy stay = MakeEnemy("EnemyStay", 18f, 1f, Enemy.ENEMY_TYPE.NEUTRAL, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.STAY, player, arr_shotPoint);
+			Enemy search = MakeEnemy("EnemySearch", 30f, 1f, Enemy.ENEMY_TYPE.POSITIVE, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.SEARCH_PLAYER, player, arr_shotPoint);
 			// MakeEnemy sets baseIn_input to the BasicEnemyIA it adds, so this cast holds for
 			// every enemy built here.
 			BasicEnemyIA ia = (BasicEnemyIA)search.baseIn_input;
@@ -62,7 +68,7 @@
 			// path toward the player crosses the pit at x 40.
 			ia.b_checkVoidGround = true;
 
-			Enemy shooter = MakeEnemy("EnemyShooter", 70f, 1f, Enemy.ENEMY_TYPE.NEGATIVE, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.STAY, player);
+			Enemy shooter = MakeEnemy("EnemyShooter", 70f, 1f, Enemy.ENEMY_TYPE.NEGATIVE, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.STAY, player, arr_shotPoint);
 			ia = (BasicEnemyIA)shooter.baseIn_input;
 			// The shooter, a STAY enemy, attacks on a 1.2 s timer. Because of its name, MakeEnemy
 			// gives its attack clip the "Shoot" event.
@@ -73,18 +79,18 @@
 			shooter.bullet_shoot = MakeBullet();
 
 			// y 7 puts this enemy just above the flip platform, whose top is at y 6.
-			Enemy flip = MakeEnemy("EnemyWallFlip", 80f, 7f, Enemy.ENEMY_TYPE.NEUTRAL, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.WALL_FLIP, player);
+			Enemy flip = MakeEnemy("EnemyWallFlip", 80f, 7f, Enemy.ENEMY_TYPE.NEUTRAL, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.WALL_FLIP, player, arr_shotPoint);
 			ia = (BasicEnemyIA)flip.baseIn_input;
 			ia.b_wallFlipStartOrientation = true;
 
-			Enemy runner = MakeEnemy("EnemyRunner", 97f, 7f, Enemy.ENEMY_TYPE.NEGATIVE, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.FIXED_PLAYER_RUN, player);
+			Enemy runner = MakeEnemy("EnemyRunner", 97f, 7f, Enemy.ENEMY_TYPE.NEGATIVE, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.FIXED_PLAYER_RUN, player, arr_shotPoint);
 			ia = (BasicEnemyIA)runner.baseIn_input;
 			ia.b_checkVoidGround = true;
 			// The runner starts on the run platform (x 96 to 104) and is set to flip where the
 			// ground ends, instead of falling off.
 			ia.b_flipOnVoidGround = true;
 
-			Enemy flyer = MakeEnemy("EnemyFlyer", 110f, 4.5f, Enemy.ENEMY_TYPE.NEUTRAL, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.STAY, player);
+			Enemy flyer = MakeEnemy("EnemyFlyer", 110f, 4.5f, Enemy.ENEMY_TYPE.NEUTRAL, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.STAY, player, arr_shotPoint);
 			flyer.b_typeFly = true;
 			// A flying enemy with zero weight takes its movement from the mover, not from gravity.
 			// The mover swings it between x 106 and 114 at y 4.5, starting toward point 2.
@@ -100,7 +106,7 @@
 			mover.f_invertPowerMargin = 1f;
 			((BasicEnemyIA)flyer.baseIn_input).move_moveObject = mover;
 
-			Enemy patrol = MakeEnemy("EnemyPatrol", 125f, 1f, Enemy.ENEMY_TYPE.POSITIVE, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.GO_TO_POINTS, player);
+			Enemy patrol = MakeEnemy("EnemyPatrol", 125f, 1f, Enemy.ENEMY_TYPE.POSITIVE, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE.GO_TO_POINTS, player, arr_shotPoint);
 			ia = (BasicEnemyIA)patrol.baseIn_input;
 			ia.go_leftPoint = New("PatrolLeft", null, 121f, 1f);
 			ia.go_rightPoint = New("PatrolRight", null, 129f, 1f);
@@ -168,9 +174,10 @@
 		/// <summary>
 		/// The box is built from edges. For example, GroundA (-10 to 40, -2 to 0) gets centre (15,
 		/// -1) and size 50 by 2. Ground tiles take id 1 and platforms 26, and ids 1 and 2 are
-		/// mapped to the two sprite names defined on the tile's sprite.
-		/// </summary>
-		static void Tile(JsonTiledMapGenerator map, string name, TileConfig.TILE_TYPE type, float left, float right, float bottom, float top)
+		/// mapped to the two sprite names defined in the collection passed in, which the tile's
+		/// sprite shares with every other tile of the level.
+		/// </summary>
+		static void Tile(JsonTiledMapGenerator map, tk2dSpriteCollectionData data_tiles, string name, TileConfig.TILE_TYPE type, float left, float right, float bottom, float top)
 		{
 			GameObject go = New(name, map.transform, (left + right) / 2f, (bottom + top) / 2f);
 			go.layer = C_i_groundLayer;
@@ -178,14 +185,35 @@
 			TileConfig tile = go.AddComponent<TileConfig>();
 			tile.enum_tileType = type;
 			tile.spr_sprite = go.AddComponent<tk2dSprite>();
-			tile.spr_sprite.Collection = new tk2dSpriteCollectionData();
-			tile.spr_sprite.Collection.spriteDefinitions = new tk2dSpriteDefinition[] { new tk2dSpriteDefinition(), new tk2dSpriteDefinition() };
-			tile.spr_sprite.Collection.spriteDefinitions[0].name = "tile_top";
-			tile.spr_sprite.Collection.spriteDefinitions[1].name = "tile_fill";
+			tile.spr_sprite.Collection = data_tiles;
 			tile.i_id = type == TileConfig.TILE_TYPE.GROUND ? 1 : 26;
 			tile.list_idsToSprite.Add(new TileIDToSpriteName { i_id = 1, str_name = "tile_top" });
 			tile.list_idsToSprite.Add(new TileIDToSpriteName { i_id = 2, str_name = "tile_fill" });
 			map.list_tiles.Add(tile);
+		}
+
+		/// <summary>
+		/// One collection for all the tiles of a level, holding the "tile_top" and "tile_fill"
+		/// definitions that the tiles' id entries name.
+		/// </summary>
+		static tk2dSpriteCollectionData TileCollection()
+		{
+			tk2dSpriteCollectionData data = new tk2dSpriteCollectionData();
+			data.spriteDefinitions = new tk2dSpriteDefinition[] { new tk2dSpriteDefinition(), new tk2dSpriteDefinition() };
+			data.spriteDefinitions[0].name = "tile_top";
+			data.spriteDefinitions[1].name = "tile_fill";
+			return data;
+		}
+
+		/// <summary>
+		/// The "Bullet" point at (1, 0.3), shared by the attack frames of all enemies of a level.
+		/// </summary>
+		static tk2dSpriteDefinition.ColliderData[] ShotPoint()
+		{
+			tk2dSpriteDefinition.ColliderData point = new tk2dSpriteDefinition.ColliderData();
+			point.name = "Bullet";
+			point.origin = new Vector3(1f, 0.3f, 0f);
+			return new tk2dSpriteDefinition.ColliderData[] { point };
 		}
 
 		/// <summary>
@@ -342,7 +370,7 @@
 			return col;
 		}
 
-		static Enemy MakeEnemy(string name, float x, float y, Enemy.ENEMY_TYPE type, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE move, Player player)
+		static Enemy MakeEnemy(string name, float x, float y, Enemy.ENEMY_TYPE type, BasicEnemyIA.SOLDIER_MOVEMENT_TYPE move, Player player, tk2dSpriteDefinition.ColliderData[] arr_shotPoint)
 		{
 			GameObject go = New(name, null, x, y);
 			CharacterController cc = go.AddComponent<CharacterController>();
@@ -383,12 +411,9 @@
 			anim.anim_animator = Animator(New("Sprite", go.transform, 0f, 0f),
 				Clip(str_pre + "idle", 8, true, 2), Clip(str_pre + "run", 10, true, 4), Clip(str_pre + "jump", 8, true, 2),
 				clip_attack, Clip(str_pre + "hit", 8, true, 2), Clip("death", 8, false, 4));
-			// This must follow the Animator call, because spriteId is only set there. The "Bullet"
-			// point at (1, 0.3) is attached to the definition of the attack clip's event frame.
-			tk2dSpriteDefinition.ColliderData point = new tk2dSpriteDefinition.ColliderData();
-			point.name = "Bullet";
-			point.origin = new Vector3(1f, 0.3f, 0f);
-			anim.anim_animator.Sprite.Collection.spriteDefinitions[clip_attack.frames[2].spriteId].customColliders = new tk2dSpriteDefinition.ColliderData[] { point };
+			// This must follow the Animator call, because spriteId is only set there. The shared
+			// "Bullet" point array is attached to the definition of the attack clip's event frame.
+			anim.anim_animator.Sprite.Collection.spriteDefinitions[clip_attack.frames[2].spriteId].customColliders = arr_shotPoint;
 			anim.particle_death = New("DeathParticles", go.transform, 0f, 0f).AddComponent<ParticleSystem>();
 
 			GameObject go_flip = New("Flip", go.transform, 0f, 0f);
